The console harness keeps its shot clock across scene loads, so after a restart (`x`) the first arrow comes at an arbitrary moment. It depends on how far the previous game's beat had run, instead of the full second that a fresh game waits. The "was open" memory for the panels also survives the load.

Within a single frame the harness fires at most one shot. If the animator speed goes above what one shot per frame can keep up with, shots are silently lost and the clock drifts further and further behind.

A reloaded scene should start with fresh harness state. Every shot the animation owes should fire.

The harness drives shooting itself rather than relying on an animation event. `Play` steps the host one frame at a time. After each step it adds `Time.deltaTime` times the Animator's speed to a static float, `beat`. When `beat` reaches 1 it subtracts 1 and calls `Shoot` on the `PlayerAnimControl`. The summary on `Play` states the contract: the shot event fires once a second times the animator's speed. The comment on `beat` admits a side effect of keeping the value static: a scene reload keeps any remainder.

That side effect is the first problem. The `x` command calls `game.Restart()`, which probably reloads scene 0 and so runs `BuildScene` again; `Main` registers `BuildScene` as the builder for index 0. Everything in the scene is rebuilt from scratch, but `beat` is not. Suppose the player restarts with `beat` at 0.75 at speed 1. The new game fires its first shot after about five frames, because 0.25 is missing and each frame adds 0.05. A freshly started program fires its first shot after twenty frames. Two runs of the same command sequence after a restart therefore differ depending on what happened before. That defeats the point of a restart and makes any expectation about shot timing after `x` depend on history.

`wasOpen` has the same kind of leftover. It records whether the upgrade, game-over and win panels were open at the previous `Screen` call, so that a panel's contents print only when it opens. After a load, those panels are new objects. If a panel in the new scene is open at the first `Screen` call, and the old scene's panel of the same index was open at the last call, the present code treats it as "still open" and prints nothing. A panel belonging to a new scene has never been seen, so it should count as newly opened. In the common case, where the new panels start closed, `Screen` simply refreshes the flags to false. Clearing them at load time changes nothing there and only matters in the case that is wrong today.

The second problem is in the firing test itself. It is an `if`, so at most one shot fires per frame. At speed 1 a frame adds 0.05 and at speed 2 it adds 0.1; one check per frame is plenty there. But the Animator's speed is probably raised by bow upgrades, and nothing in `Play` bounds it. Once the speed passes 20, a single frame adds more than a whole beat.

Take speed 30, where every frame adds 1.5. Under the present lines, frame one reaches 1.5, fires and leaves 0.5. Frame two reaches 2.0, fires once and leaves 1.0. Frame three reaches 2.5, fires once and leaves 1.5. Over a quarter-second command that is five shots against 7.5 seconds of animation, and `beat` keeps climbing by 0.5 every frame. If the speed later drops, the backlog fires one per frame for a long time, long after the fast animation ended. The comment about subtracting instead of zeroing shows the intent is to keep exact time, and the `if` breaks that intent once a frame owes more than one shot.

Turning the `if` into a `while` fixes it directly. Each pass still subtracts exactly 1 and fires once, so the overshoot-keeping behaviour the comment describes is untouched. The loop simply repeats until less than one beat is owed.

Redoing the speed-30 case under the new lines: frame one fires once and leaves 0.5. Frame two reaches 2.0, fires twice and leaves 0. Frame three fires once and leaves 0.5. Frame four fires twice and frame five once. That gives seven shots in the quarter second, matching 7.5 seconds of animation, with `beat` always under 1 when the frame ends. At speeds of 20 and below the loop body runs at most once per frame, so every existing timing stays exactly as it is.

I considered other ways to resynchronise the clock. One is to compute the number of shots with a floor and subtract that many beats at once. That gives the same count but needs a separate loop to call `Shoot` anyway, so the `while` is simpler and reads like the contract. Another is to clamp `beat` to 1, which would just drop shots quietly; that is the bug in another form.

For the reset, I also considered putting it in `Run`'s `x` branch. But a restart is not the only way a scene can load. `Main`'s own `LoadScene`, whatever `ContinueGame` does, and any load the game triggers during `Host.Step` all go through the registered builder. `BuildScene` is the one place every load of scene 0 passes through, so that is where the reset belongs.

The tests also register `Program.BuildScene` as the scene-0 builder, so they get the same guarantee: each load in a test starts with `beat` at zero and all three panels counted as closed. A test that relied on a remainder carried across a restart would now see the first shot come a full second after the load. That is exactly the behaviour the task asks for.

The reset does not have to come before anything else in `BuildScene`. In particular, nothing inside the build steps a frame, so its place among the build calls does not matter. `beat = 0` is a plain assignment. `wasOpen` is a readonly array, so it is cleared in place with `Array.Clear` rather than reassigned; `System` is already imported. A load that happens in the middle of `Play`, inside a `Host.Step`, also resets `beat`. The same frame then adds its own delta on top, which is right, since that time was spent in the new scene. `Play` looks up the shooter afresh every frame, so it already uses the new scene's `PlayerAnimControl`.

A few edge cases remain the same as now. With time scale 0, `Time.deltaTime` is zero, `beat` stands still, and the `while` never runs. Because `beat` is always below 1 after a frame, a paused game can no longer release a backlog; today it could, one shot per frame even while paused, if the speed had been above 20. The float drift around twenty additions of 0.05 is unchanged, since the increment is computed exactly as before.

Three comments need correcting. The summary of `beat` must stop saying a reload keeps the remainder and instead say the builder zeroes it. The summary of `wasOpen` should mention that the builder clears it. The `Play` summary should say an owed shot is never dropped, even when one frame owes several.

A test should pin down both halves. For the clock, advance some frames short of a shot, restart with `x`, and check that the first `Shoot` after the reload comes exactly twenty frames later at speed 1. For the loop, set the Animator speed on the mesh to 30, run `Play(0.25f)`, and count seven shots, with `beat` below 1 afterwards. A third check: open the game-over panel, restart, and confirm that a panel opened in the new scene prints its block on the first `Screen` call where it is open.

@@ -18,12 +18,14 @@
     private const float FrameSeconds = 0.05f;
     /// <summary>
     /// Seconds of shot animation, summed across Play calls and scaled by the animator's speed; it
-    /// is static, so a scene reload keeps any remainder.
+    /// is static, so BuildScene sets it back to zero on every scene load, and a restarted game
+    /// fires its first shot as late as the first game did.
     /// </summary>
     private static float beat;
     /// <summary>
     /// Whether the upgrade, game-over and win panels, in that order, were open at the previous
-    /// Screen call, so a panel's contents print only on the call where it opens.
+    /// Screen call, so a panel's contents print only on the call where it opens. BuildScene clears
+    /// it, since the panels of a freshly loaded scene are new objects that have never been seen.
     /// </summary>
     private static readonly bool[] wasOpen = new bool[3];
 
@@ -84,7 +86,10 @@
         }
     }
 
-    /// <summary>Runs frames; the shot animation's event fires once a second times the animator's speed.</summary>
+    /// <summary>
+    /// Runs frames; the shot animation's event fires once a second times the animator's speed, as
+    /// many times in one frame as that frame owes, so no shot is dropped at high speeds.
+    /// </summary>
     public static void Play(float seconds)
     {
         // The 0.001 margin absorbs float drift in t: for 0.25 s, t after four steps can sit a hair
@@ -99,7 +104,9 @@
             // Time.deltaTime is the step times Time.timeScale, so with time scale 0 the beat
             // stands still; at speed 1 a shot fires every 20 frames, and at speed 2 every 10.
             beat += Time.deltaTime * shooter.GetComponent<Animator>().speed;
-            if (beat >= 1)
+            // Above speed 20 one frame adds more than a whole beat and owes more than one shot;
+            // each owed shot fires here, so none is lost and beat ends every frame under 1.
+            while (beat >= 1)
             {
                 // Subtracting rather than zeroing keeps the overshoot: 0.98 + 0.05 leaves 0.03
                 // toward the next shot.
@@ -155,6 +162,10 @@
     /// <summary>Scene 0: what the editor holds, with blank placeholders for sprites, icons and clips.</summary>
     public static void BuildScene()
     {
+        // Every load starts the harness afresh: the shot beat restarts from zero, as on the first
+        // load, and no panel counts as already open, since this scene's panels are new objects.
+        beat = 0;
+        Array.Clear(wasOpen, 0, wasOpen.Length);
         GameObject manager = Make("Game Manager", null, 0, 0, 0);
         GameManager game = manager.AddComponent<GameManager>();
         ObjectPooler pooler = manager.AddComponent<ObjectPooler>();
